Disposing a proxy that owns its UIView is only safe when the native release succeeds. If that release throws, the proxy still holds the pointer, so a second Dispose or the finalizer processes the same half-released UIView again, and its memory has not been freed. An owned UIView should be released at most once, whichever path gets there first, and its memory should be returned even when the release fails. The original exception must still reach the caller. ViewSheetSetUIWeakRef should likewise stop exposing its link once deletion has begun. Successful disposal and finalization should behave as they do today.

ReleaseUnmanagedResources reads m_pOwnedObject, picks one of three ways to get rid of the UIView, and sets the field to null only as its last step. That order is fine as long as every native call returns. If one of them throws, the null assignment is skipped and the proxy goes on claiming ownership of an object whose release has already started. Nothing else in the method records that the work was attempted.

The disposing branch shows it most clearly. It calls Module1.ReleaseUIView and then Module1.delete with a size of 24. If the first call throws, the second never runs, so the memory stays allocated, and m_pOwnedObject still points at it. The public Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so the exception skips that as well and the object stays eligible for finalization. The comment there says nothing is left for the finalizer to do, which is true only of a disposal that succeeds.

Take an owned UIView at address 0x5000 whose release throws. Under the present lines, the exception leaves the method with m_pOwnedObject still 0x5000 and delete never called. A second call with disposing true passes 0x5000 to ReleaseUIView again. If the finalizer arrives instead and an application instance exists, 0x5000 goes to DiscardUIView, so the hospice receives an object that has already been partly torn down. Either way the same native object is processed twice, and what a second pass does to a half-released object is anyone's guess.

With the new lines, the first call moves 0x5000 out of the field before anything native runs, so m_pOwnedObject is already null when ReleaseUIView throws. The finally block then calls Module1.delete with 0x5000 and 24 once, and the exception carries on to the caller. A second call finds null and returns at once, and so does the finalizer. For a release that succeeds, the sequence of native calls is what it is today: ReleaseUIView with 0x5000, then delete with 0x5000 and 24.

The smallest repair would be to wrap the existing body in try and finally and clear the field there, which is the shape deleteWeakPointer already has. That would stop the repeat, but it would leave the pointer in the field for the whole time the native release is running. If that release calls back into managed code, getValidObject would still hand out the UIView being destroyed. Clearing the field first covers both the failure and that window, so I prefer taking the pointer out over nulling it at the end.

Returning the memory after a failed release deserves a second thought. The pair of calls has the shape of a native delete: tear down the contents, then give back the storage. A C++ delete expression returns the storage even if the destructor throws, so doing the same from a finally block is the conventional outcome. Keeping the block allocated would gain nothing either, because once the field is null no code in the proxy could ever return to it.

The release and delete pair also exists twice, once in the disposing branch and once behind MayFreeOnFinalizer, under different local names. The finally is needed in both, and I do not want two copies of it drifting apart, so both go through one private helper, freeUIView. The choice the finalizer has to make moves into a helper of its own, releaseFromFinalizer. What remains in ReleaseUnmanagedResources is to take the pointer, stop if there is none, and choose by the flag.

The finalizer's decisions themselves stay the same. With an application instance the UIView goes to the hospice. Without one, it is freed only if MayFreeOnFinalizer allows it. If neither holds, the present code simply nulls the field and leaves the object allocated, without a word about it. That looks deliberate, probably because freeing during shutdown is unsafe, so I keep it and say so in a comment. The inner null test on ptr2 goes away, since the pointer has already been checked by the time it reaches a helper.

ViewSheetSetUIWeakRef is in better shape. Its deleteWeakPointer nulls m_weakPtr in a finally, so a failing DeleteViewSheetSetUINative cannot lead to a second deletion. What it shares with the proxy is the window: until the delete call is over, the field still holds a link that is being destroyed. Taking the link into a local and clearing the field first closes that window, and the try and finally become unnecessary. The unused local that receives the return value can go too.

There is one visible effect during release. An owned proxy asked for its pointer from inside the native release now finds m_pOwnedObject null and falls back to m_wpRefObject, exactly as a borrowed proxy does. For an owner that weak link is probably never assigned, so the answer should be an invalid object rather than a dying pointer, though how UIViewWeakRef behaves when unassigned still has to be checked. I extend the comment above that fallback, because it currently gives only the borrowed case as its example.

A caller can also notice the second Dispose after a failed one. Today it repeats the native release and may throw again; afterwards it has no UIView to release. The first exception is not swallowed, so nobody loses the information that something went wrong. One limit is worth stating: if delete itself throws inside the finally, that later exception replaces the earlier one. I accept that, since it would mean two separate native failures.

I leave GC.SuppressFinalize where it is rather than moving it into a finally. ReleaseUnmanagedResources is virtual, so a derived proxy may hold something further, and suppressing finalization after a failed disposal would take away its last chance to let go of it. For this class the extra finalizer pass is harmless, because the owned pointer is already gone. The comment in Dispose needs to say this, since its present wording covers only success.

I am not trying to make release safe against two threads calling Dispose at the same moment. Reading and clearing the field are two plain steps, and an atomic exchange on a pointer field would need casts through IntPtr while still leaving every ordinary use of the UIView unprotected. The promise is about failure and re-entry on one thread. The constructor, its owned flag and IsValidObject keep their signatures, which matters because an existing test builds proxies through a pointer and that flag and then reads IsValidObject.

A test should make ReleaseUIView throw for an owned proxy and check that the exception reaches the caller, that delete is called once with that pointer and 24, and that a second Dispose makes no further native call. A companion case should let the finalizer path run after the failure and confirm that DiscardUIView is never reached. The ordinary owned and borrowed cases deserve pinning as well, together with the finalizer's three outcomes. For the link class, reading its state from inside the delete call would show that m_weakPtr is already null.

@@ -3,6 +3,8 @@
  * UIViewWeakRef defined beside ThinLinesOptionsProxy. getValidObject is the single access path and
  * throws once no pointer is left. ViewSheetSetUIWeakRef holds one native link, resolves it through
  * the same validate, resolve, validate steps and deletes it on Dispose or finalization.
+ * Both classes clear their pointer field before the first native release call, so a release that
+ * throws is never repeated and an object being torn down is no longer handed out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
 	{
 		protected readonly UIViewWeakRef m_wpRefObject;
 
+		// Null for a borrowed UIView, and null again from the moment the release of an owned one
+		// starts, whether or not that release succeeds.
 		protected unsafe UIView* m_pOwnedObject;
 
 		internal unsafe UIViewProxy(UIView* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -42,34 +46,58 @@
 
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			UIView* ptr = takeOwnedObject();
+			if (ptr == null)
+			{
+				// Either the UIView is only borrowed or its release has already been started.
+				return;
+			}
+			if (disposing)
+			{
+				freeUIView(ptr);
+			}
+			else
+			{
+				releaseFromFinalizer(ptr);
+			}
+		}
+
+		private unsafe UIView* takeOwnedObject()
+		{
+			// The field is cleared before the caller makes any native call, so only one caller
+			// ever receives the pointer, even if the release then throws.
 			UIView* ptr = m_pOwnedObject;
-			if (ptr != null)
-			{
-				if (disposing)
-				{
-					UIView* structPointer = ptr;
-					Module1.ReleaseUIView(structPointer);
-					Module1.delete(structPointer, 24uL);
-				}
-				else if (Module1.GetRevitApplicationInstance() != null)
-				{
-					// On the finalizer path, with an application instance present, the UIView goes
-					// to the discarded-objects hospice instead of being freed here.
-					DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
-					ptr = m_pOwnedObject;
-					Module1.DiscardUIView(discardedHospice, ptr);
-				}
-				else if (Module1.MayFreeOnFinalizer())
-				{
-					ptr = m_pOwnedObject;
-					UIView* ptr2 = ptr;
-					if (ptr2 != null)
-					{
-						Module1.ReleaseUIView(ptr2);
-						Module1.delete(ptr2, 24uL);
-					}
-				}
-				m_pOwnedObject = null;
+			m_pOwnedObject = null;
+			return ptr;
+		}
+
+		private static unsafe void releaseFromFinalizer(UIView* ptr)
+		{
+			if (Module1.GetRevitApplicationInstance() != null)
+			{
+				// On the finalizer path, with an application instance present, the UIView goes
+				// to the discarded-objects hospice instead of being freed here.
+				DiscardedObjectsHospice* discardedHospice = Module1.GetDiscardedObjectsHospice(Module1.GetRevitApplicationInstance());
+				Module1.DiscardUIView(discardedHospice, ptr);
+			}
+			else if (Module1.MayFreeOnFinalizer())
+			{
+				freeUIView(ptr);
+			}
+			// In the remaining case the UIView is deliberately left allocated.
+		}
+
+		private static unsafe void freeUIView(UIView* ptr)
+		{
+			try
+			{
+				Module1.ReleaseUIView(ptr);
+			}
+			finally
+			{
+				// The memory is returned even if the release throws; nobody holds the pointer
+				// any more, so it could not be freed later.
+				Module1.delete(ptr, 24uL);
 			}
 		}
 
@@ -93,7 +121,8 @@
 		{
 			UIView* ptr = m_pOwnedObject;
 			// Example: a borrowed proxy has a null owned pointer, so the weak link is asked, and
-			// if it returns null the exception below is thrown.
+			// if it returns null the exception below is thrown. An owned proxy takes the same route
+			// once its release has started, because its owned pointer is cleared first.
 			UIView* ptr2 = ((ptr != null) ? ptr : m_wpRefObject.getValidPtr());
 			if (ptr2 == null)
 			{
@@ -130,7 +159,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// After Dispose(true) nothing is left for the finalizer to do, so it is suppressed.
+			// After Dispose(true) nothing is left for the finalizer to do, so it is suppressed. If
+			// Dispose(true) throws, the finalizer still runs, but it finds the owned pointer
+			// already taken and does not release the UIView again.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
@@ -162,19 +193,13 @@
 
 		private unsafe void deleteWeakPointer()
 		{
-			try
-			{
-				ViewSheetSetUINative* ptr = m_weakPtr;
-				if (ptr != null)
-				{
-					void* value = Module1.DeleteViewSheetSetUINative(ptr, 1u);
-				}
-			}
-			finally
-			{
-				// Nulled in finally so neither Dispose nor the finalizer deletes the same link
-				// twice.
-				m_weakPtr = null;
+			// Nulled before the delete so neither Dispose nor the finalizer deletes the same link
+			// twice, and so the link cannot be resolved while it is being deleted.
+			ViewSheetSetUINative* ptr = m_weakPtr;
+			m_weakPtr = null;
+			if (ptr != null)
+			{
+				Module1.DeleteViewSheetSetUINative(ptr, 1u);
 			}
 		}
 
